The log viewer can open the log's file in Notepad or print the loaded text, but it cannot save that text to a file. When a date-based log is opened on one day, Notepad shows the whole underlying file, and the only way to keep just the day on screen is to print it. Add a "Save As..." button to the bottom strip that writes the text the viewer currently holds to a file the user picks. Suggest a file name from the log name, and report empty logs and failed writes the way the Print button reports problems.

Today the bottom strip has three buttons: "Open in File", "Print" and "Close". The header comment says the Notepad and Print buttons read the path and the text back from the panel at click time. So "Open in File" always works on the whole file behind `Log.Info.LogPath`, and "Print" works on `viewerPanel.LogText`, which is what the panel has loaded. When a caller uses `SetLog(log, logDate)` to open a date-based log on one day, the on-screen text is only a slice of the file, and the only way to get that slice out of the form is paper.

The missing piece is a third export path: saving the same text that Print uses to a file the user chooses. I considered a clipboard copy button, which would be simpler. A copy is lost as soon as something else is copied, though, and it does not give the user a file to attach or archive. A save dialog matches what Notepad-then-Save-As already does for the whole file, but for the loaded view.

The new handler mirrors the Print handler. It reads `viewerPanel.LogText` at click time, so it acts on whatever log and date the panel holds then, as the header promises for the other buttons. It shows "Unable to save. The current log file is empty." when the text is null or empty, in the same wording pattern as the existing messages. It uses a `SaveFileDialog` in a using declaration, which is the style the Print handler uses for its dialog. It writes only when `ShowDialog(this)` returns `DialogResult.OK`. `OverwritePrompt` and `AddExtension` with `DefaultExt = "txt"` make the dialog ask before replacing a file and add ".txt" when the user types a bare name.

Writing can fail: the folder may be read-only, or the file may be locked by another program. I catch `IOException` and `UnauthorizedAccessException` and show "Unable to save. " followed by the exception message, rather than letting a WinForms click handler throw into the message loop. Other exceptions, such as a programming error, are still allowed to surface. The filter keeps the catch from hiding them.

The suggested file name comes from the log name, which the title already uses through `Info.Name`. A log name is an arbitrary display string, so it can contain characters that are invalid in a file name. The dialog would reject such a suggestion or misread it as a path. A small helper replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and appends ".txt". It falls back to "Log.txt" when no log is set or the name is null or empty. The null check on `viewerPanel.Log` matters even though `LogText` being non-empty probably means a log is set, because `InitializeComponent` assigns null to the panel's `Log`. Calling `Replace` on a null name would throw.

Two examples. For the log the example program opens, named "ExampleBasic", the current form offers no way to save, and the new one suggests "ExampleBasic.txt". For a log whose name is "C:/Volumes", the current title reads "Log: C:/Volumes" and there is still nothing to save. With the change, both the colon and the slash are replaced, so the suggested name is "C__Volumes.txt". If the panel's text is empty, the click shows the empty-log message and no dialog appears. That matches what Print does for the same state.

`File` and `Path` need `System.IO`, so that import joins the others in alphabetical order between `System.Drawing.Printing` and `System.Windows.Forms`. Everything else the handler uses, `MessageBox`, `SaveFileDialog` and `DialogResult`, comes from `System.Windows.Forms`, which the file already imports.

The form needs the button declared as a field, and the designer region needs it constructed alongside the others. It must also be added to `pnlBottom.Controls` and configured. I put it at x = 165, which is the Print button's 84 plus its width of 75 plus the same 6-pixel gap that separates Open (x = 3) from Print. It keeps the same 75 by 23 size, Bottom|Left anchor and `UseVisualStyleBackColor`. It takes `TabIndex` 4, after Print's 3, so tabbing runs Open, Print, Save As. `CancelButton` stays `CloseButton`, so Esc behaviour is unchanged. No constructor signature, property or public method changes, so the program that passes `viewers["ExampleBasic"]` to the constructor and the test that builds the form with `viewers["Volumes"]` keep compiling and behave as before. They simply get one more button.

The header comment and the class summary both list the buttons. They become incomplete once Save As exists, so I extend both. The header should say the Save As button also reads the text back at click time, so its statement about click-time reads still holds.

For tests, the file-name helper is the easy piece to pin down. "Volumes" should give "Volumes.txt", a name containing ':' or '/' should come out with underscores, and a form with no log should give "Log.txt". Since the helper is private, the test would probably exercise it through reflection, or the test could simply check that the form's bottom panel now holds a "Save As..." button placed right of Print. The dialog path itself needs a user and is better checked by hand: save a date-based view, then confirm the file holds exactly the on-screen text and not the whole log file.

@@ -1,8 +1,9 @@
 /*
  * Hosts a SingleLogViewerPanel that fills the form above a bottom button strip, and passes every
  * log change on to it. Log and SetLog set the title from the log name first and then hand the log
- * to the panel, which loads and draws it. The Notepad and Print buttons read the path and text
- * back from the panel at click time, so they act on whatever log it holds then.
+ * to the panel, which loads and draws it. The Notepad, Print and Save As buttons read the path
+ * and text back from the panel at click time, so they act on whatever log it holds then. Save As
+ * writes the loaded text, not the whole file, so a date-based view can be kept as it is shown.
  */
 namespace Evmelix.Logging
 {
@@ -11,11 +12,12 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows one log, with buttons to open its file in Notepad, print its text, or close. Esc also
-    /// closes the form, because CloseButton is its CancelButton.
+    /// Shows one log, with buttons to open its file in Notepad, print its text, save its text to a
+    /// file, or close. Esc also closes the form, because CloseButton is its CancelButton.
     /// </summary>
     public class SingleLogViewerForm : Form
     {
@@ -28,6 +30,7 @@
         private SingleLogViewerPanel viewerPanel;
         private Button OpenInFileButton;
         private Button PrintButton;
+        private Button SaveAsButton;
 
         public SingleLogViewerForm()
         {
@@ -126,6 +129,57 @@
             }
         }
 
+        private void SaveAsButton_Click(object sender, EventArgs e)
+        {
+            // Saves the same text the Print button prints, so null or empty text means there is
+            // nothing to save.
+            if (string.IsNullOrEmpty(this.viewerPanel.LogText))
+            {
+                MessageBox.Show("Unable to save. The current log file is empty.");
+            }
+            else
+            {
+                using SaveFileDialog dialog = new SaveFileDialog
+                {
+                    Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                    DefaultExt = "txt",
+                    AddExtension = true,
+                    OverwritePrompt = true,
+                    FileName = this.GetDefaultSaveFileName()
+                };
+                // Writing happens only when the user confirms the dialog.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, this.viewerPanel.LogText);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("Unable to save. " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the log name, with characters a file name cannot hold replaced
+        /// by underscores.
+        /// </summary>
+        private string GetDefaultSaveFileName()
+        {
+            string name = (this.viewerPanel.Log == null) ? null : this.viewerPanel.Log.Info.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Log.txt";
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".txt";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent does not assign components, so this step is skipped while it
@@ -149,11 +203,13 @@
             this.CloseButton = new System.Windows.Forms.Button();
             this.viewerPanel = new Evmelix.Logging.SingleLogViewerPanel();
             this.PrintButton = new System.Windows.Forms.Button();
+            this.SaveAsButton = new System.Windows.Forms.Button();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.SaveAsButton);
             this.pnlBottom.Controls.Add(this.PrintButton);
             this.pnlBottom.Controls.Add(this.OpenInFileButton);
             this.pnlBottom.Controls.Add(this.CloseButton);
@@ -205,6 +261,17 @@
             this.PrintButton.Text = "Print";
             this.PrintButton.UseVisualStyleBackColor = true;
             this.PrintButton.Click += new System.EventHandler(this.PrintButton_Click);
+            // 
+            // SaveAsButton
+            // 
+            this.SaveAsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.SaveAsButton.Location = new System.Drawing.Point(165, 4);
+            this.SaveAsButton.Name = "SaveAsButton";
+            this.SaveAsButton.Size = new System.Drawing.Size(75, 23);
+            this.SaveAsButton.TabIndex = 4;
+            this.SaveAsButton.Text = "Save As...";
+            this.SaveAsButton.UseVisualStyleBackColor = true;
+            this.SaveAsButton.Click += new System.EventHandler(this.SaveAsButton_Click);
             // 
             // SingleLogViewerForm
             //
